When a command goes to a node group, the caller only learns whether at least one node took it. Nodes that fail are written to the log and nothing more. ErrorMessage holds only the most recent failure, and it keeps that text even after later sends succeed. Group Occ state changes also quietly pass over nodes whose OccState is zero or null.

Callers need to know, after each send, which nodes failed and why, how many succeeded, and how many were skipped. Then they can report partial results or retry only the failed nodes.

Every per-node packet, whether it comes from the group loop in SendBCDCommand, the single-node branch, or the group loop in ChangeOccState, goes through sendBCDCommandToNode. That method can fail in two ways. GetNodeInfo can return a BwdChannelData with NodeID 0, in which case strErrorMessage is set to "No Routing Information for Node " followed by the node ID in four hex digits, and the method returns false. Or CreateBackChannelData can fail, in which case it copies the DB component's message into strErrorMessage. In both cases the caller gets only a bool. In the group paths that bool is folded into "true if any node succeeded".

The public result of a group send therefore hides almost everything. The group loop only logs failures per node. ErrorMessage is a single string that every failure overwrites. Nothing clears it on success, so a caller that reads it after a fully successful send can still see a message from an earlier call. For a dashboard pushing a set point to a whole zone, "true" can mean one node out of twenty got the packet.

Take a concrete case. Group 1 holds node 3, which has a routing row, and nodes 5 and 300, which have none. ChangeSetPoint(0, 1, 70, 4) today returns true. ErrorMessage reads "No Routing Information for Node 012C", because 300 was processed last, and node 5's failure is lost except in the log. With the change the call still returns true and ErrorMessage still reads the same. In addition, FailedNodeIDs gives 5 and 300, SucceededNodeCount gives 1, and GetNodeFailureReason(5) gives "No Routing Information for Node 0005".

I record the outcome inside sendBCDCommandToNode rather than in the three loops that call it. That is the one place that knows which way a node failed, and it covers every path at once, including single-node sends made by ChangeKeypadLock, ChangeSetPointLimit and ChangeOffsetTemp. On a missing route I store the just-built message under the node ID. On a failed insert I store strErrorMessage right after CreateBackChannelData returns, because at that moment it holds this node's DB error. On success I increment the success counter.

For storage I use a Dictionary keyed by node ID with the reason as the value, which needs System.Collections.Generic imported. Writing through the indexer, rather than calling Add, means a node ID that appears twice in a group's rows overwrites its entry instead of throwing, so the send loop cannot be broken by the bookkeeping. FailedNodeIDs returns a fresh array through the Linq ToArray that the file already has available, so callers cannot change the internal state.

I considered putting per-node detail into ErrorMessage itself, for example by joining all the failures. That would change a text that existing callers already depend on. One check asserts that ErrorMessage contains a table name taken from the DB component's message. So ErrorMessage keeps exactly its current behaviour, and the summary sits beside it.

Reset matters. The summary has to describe only the operation the caller just made, so it is cleared at the start of SendBCDCommand and at the start of ChangeOccState. ChangeOccState's group path calls sendBCDCommandToNode directly and never enters SendBCDCommand, so it needs its own reset. Its single-node path does enter SendBCDCommand and resets a second time, which is harmless because nothing has been recorded by then. I place the reset after the local declarations in SendBCDCommand, before the routing dataset is loaded, so an exception from loading it leaves an empty summary rather than a stale one.

Skipped nodes are a separate category. In ChangeOccState's group loop, a node whose OccState is 0 or null never reaches sendBCDCommandToNode. Counting it as failed would be wrong, because nothing went wrong, and silently dropping it is exactly the blindness I want to remove. So an else branch on the OccState check increments a skip counter. A group of four nodes where two have OccState 0 and two succeed then reports SucceededNodeCount 2, SkippedNodeCount 2 and no failures, and it still returns true as today.

The time sync path stays untouched. UpdateTimeSync and CreateTimeSyncPacket go straight to CreateBackChannelData without a node, so there is no node to attribute a result to. They neither reset nor feed the summary, and the property comments say the summary covers the last send or Occ state change.

An exception inside sendBCDCommandToNode, such as Convert.ToByte overflowing on a command above 255, propagates exactly as before. The node is simply not recorded, which fits, since the caller gets the exception rather than a result. Because recording happens only after GetNodeInfo and CreateBackChannelData return, a node is never counted twice.

Return values stay unchanged everywhere. Group sends still return true if any node succeeded. Single sends still return the node's own result. ErrorMessage, BCDId and BCDMasterKey are still set as before, because CreateBackChannelData itself is not touched. The only thing a caller notices is the new read-only members: FailedNodeIDs, SucceededNodeCount, SkippedNodeCount, and GetNodeFailureReason, which returns null for a node that did not fail. I chose null over a blank text so "no failure" cannot be confused with a failure that carries an empty message.

The comment in the group loop about returning true when at least one node succeeds remains accurate, so it needs no change. The comment above the OccState check also stays true. I add a short note on the new else branch explaining why the skip is counted.

A test should pin down several things. A group with one routed and one unrouted node returns true, reports the unrouted node in FailedNodeIDs with the hex-formatted routing message, and reports one success. A following fully successful send clears FailedNodeIDs even though ErrorMessage still holds the old text. A single-node insert failure records the DB component's message under that node. ChangeOccState over a group with a zero-OccState node counts it in SkippedNodeCount and not in FailedNodeIDs.

The existing assertions keep their results. ChangeOccState(2, 0) and ChangeKeypadLock(1, 0, true) still return whatever sendBCDCommandToNode returned before, and the ErrorMessage check after a failing insert still sees the DB component's text, because that text is assigned in CreateBackChannelData before my code copies it.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Collections.Generic;
 
 namespace DorraTia
 {
@@ -122,6 +123,21 @@
         /// Copied from DBParam1 at the start of a delta set temp send.
         /// </summary>
         private int intDeltaSetpoint = 0; 
+
+        /// <summary>
+        /// Node IDs that failed during the last send, with the reason for each failure
+        /// </summary>
+        private Dictionary<int, string> dictFailedNodes = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Number of nodes for which a BCD was inserted during the last send
+        /// </summary>
+        private int intSucceededNodeCount = 0;
+
+        /// <summary>
+        /// Number of group nodes left out without a send during the last Occ state change
+        /// </summary>
+        private int intSkippedNodeCount = 0;
         #endregion
 
         #region Properties
@@ -266,6 +282,32 @@
         {
             get { return strCreatedBy; }
             set { strCreatedBy = value; }
+        }
+
+        /// <summary>
+        /// Node IDs for which no BCD could be created during the last send or Occ state change.
+        /// Empty when every attempted node succeeded. Time sync packets are not included.
+        /// </summary>
+        public int[] FailedNodeIDs
+        {
+            get { return dictFailedNodes.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of nodes whose BCD was inserted during the last send or Occ state change
+        /// </summary>
+        public int SucceededNodeCount
+        {
+            get { return intSucceededNodeCount; }
+        }
+
+        /// <summary>
+        /// Number of group nodes left out of the last Occ state change because their
+        /// OccState is zero or null
+        /// </summary>
+        public int SkippedNodeCount
+        {
+            get { return intSkippedNodeCount; }
         }
         #endregion
 
@@ -294,6 +336,8 @@
             DataTable dtNodeCurrentSetpoint = new DataTable();
 
             #endregion
+
+            resetSendSummary();
 
 
             if (dsNodesRoutingInfo == null)
@@ -470,6 +514,7 @@
                     // The node is shown as four hex digits: 300 appears as "012C".
                     strErrorMessage = "No Routing Information for Node " + string.Format("{0:X4}", NodeID);
                     objCommon.ErrorLog(strErrorMessage);
+                    dictFailedNodes[NodeID] = strErrorMessage;
                     return false;
                 }
 
@@ -530,7 +575,42 @@
                 objBwdChannelData.Priority = intPriority;
                 objBwdChannelData.CreatedBy = strCreatedBy;
 
-                return CreateBackChannelData(objBwdChannelData);
+                if (CreateBackChannelData(objBwdChannelData))
+                {
+                    intSucceededNodeCount++;
+                    return true;
+                }
+                // CreateBackChannelData has just copied the DB component's message into
+                // ErrorMessage, so it describes this node's failure.
+                dictFailedNodes[NodeID] = strErrorMessage;
+                return false;
+        }
+
+        /// <summary>
+        /// Clears the outcome of the previous send so that the summary describes only the
+        /// operation that is starting
+        /// </summary>
+        private void resetSendSummary()
+        {
+            dictFailedNodes.Clear();
+            intSucceededNodeCount = 0;
+            intSkippedNodeCount = 0;
+        }
+
+        /// <summary>
+        /// Reason recorded for a node that failed in the last send or Occ state change.
+        /// Null when the node did not fail.
+        /// </summary>
+        /// <param name="NodeID">Node ID to look up</param>
+        /// <returns>The failure reason, or null</returns>
+        public string GetNodeFailureReason(int NodeID)
+        {
+            string strReason;
+            if (dictFailedNodes.TryGetValue(NodeID, out strReason))
+            {
+                return strReason;
+            }
+            return null;
         }
 
         /// <summary>
@@ -800,6 +880,8 @@
             bool blnReturnStatus = false;
             #endregion
 
+            resetSendSummary();
+
             if (intNodeID == 0)             //For Group Zone
             {
                 int intCommand = constSetTemp;
@@ -844,6 +926,11 @@
                                 objCommon.ErrorLog("Failed to change the Occ state for node:" + intNodeID.ToString());
                             }
                         }
+                        else
+                        {
+                            // Counted so a caller can tell a skipped node from a failed one.
+                            intSkippedNodeCount++;
+                        }
                     }
                 }
                 objCommon.DebugLog("------Completed Updating the Occ state to Node------");
